When a database value cannot be converted into one of the typed wrappers, the resulting exception gives only the runtime's generic message. It does not say which wrapper failed, what value was rejected or what type that value had. The same applies when an int is out of range for GInt16, or a double or float cannot become a decimal. Logs also cannot tell an empty wrapper from one holding an empty string, or show which parameter in a list is which. Failures should name the wrapper and the value, without changing exception types, and wrappers and parameter lists need a readable text form for logs.

Today `SetValue` passes any non-null value through `Preved`, and whatever `Preved` throws escapes unchanged. Most subclasses implement `Preved` with a `Convert.ToXxx` call, so a bad value produces a `FormatException`, `InvalidCastException` or `OverflowException` with the framework's own wording. `GBlob` and `GTable` use a plain cast, which can throw `InvalidCastException`. Take `GInt32.Parse("abc")`. The caller gets the runtime's text about the input string not being in a correct format. Nothing in that message says it was a `GInt32`, or that the input was the string "abc". When this happens deep inside a result-set mapping, for example the `GInt16.Parse(cast_out.DbValue)` calls that map typed outputs, there is no way to tell from the log which column or value caused it.

The same gap exists in two other places. The `GInt16(int)` constructor uses `checked((short)a_value)`. So `new GInt16(40000)` throws an `OverflowException` whose message is the generic arithmetic-overflow text, with neither the value nor the allowed range. In `TryGetIGDbType`, the `double` and `float` cases cast straight to `decimal`. For 1e30, NaN or infinity that cast throws the runtime's "too large or too small for a Decimal" message, again without the offending value.

The fix I want keeps every exception type exactly as it is. Callers may catch `FormatException` or `OverflowException` specifically, so replacing these with a custom type, or with `GInvalidCastException`, would change behaviour the task does not ask to change. Instead, `SetValue` catches the three conversion exception types and rethrows a new instance of the same type. The new message names the wrapper via `GetType().Name`, describes the rejected value with its CLR type, and appends the original message. The original exception becomes `InnerException`, so the stack trace of the real failure is not lost. I deliberately do not catch `Exception` broadly. Anything else `Preved` might throw passes through untouched, as today.

With this, `GInt32.Parse("abc")` still throws `FormatException`. The message becomes "GInt32 cannot take the value 'abc' (String): " followed by the runtime's original text. Null and DBNull still clear the value without calling `Preved`. When `Preved` fails, the assignment to `_value` never happens, so the stored value stays as it was, exactly as with the present one-line conditional assignment.

To describe values I need a helper that is safe for every kind of input a wrapper can see, so I add an internal static `DescribeValue` on `GDbTypeBase`. Null and DBNull give "NULL". Strings are quoted so that an empty string shows as '' rather than vanishing, and they are cut at 100 characters with the full length noted, so a long text column cannot flood a log line. Byte arrays show only their length, and tables show only their name, because dumping a blob or rows into an exception message is useless. Everything else is formatted with the invariant culture, matching the rest of the file, plus the short CLR type name. An int 5 therefore prints as "5 (Int32)".

The constructor of `GInt16` gets an explicit range check against `short.MinValue` and `short.MaxValue`. It throws `OverflowException`, still the same type, with the text "GInt16 cannot take the value 40000: allowed range is -32768..32767." I could keep `checked` and wrap it in try/catch. But the explicit comparison states the bound directly and needs no exception handling, and the stored value is the same `(short)` cast. The summary comment mentions `checked` and has to be reworded, since that keyword no longer appears.

For the floating-point cases in the converter, I must not merge the two branches into one `double` helper. `(decimal)someFloat` and `(decimal)(double)someFloat` give different results: the float conversion rounds to fewer significant digits, so 1.1f would stop being 1.1. So there are two private `ToDecimal` overloads, one for `double` and one for `float`. Each performs its own cast and, on `OverflowException`, rethrows an `OverflowException` built by a shared message helper. The value is formatted with "R" so it round-trips: 1e30 as a double shows as "1E+30", and NaN shows as "NaN". Overload resolution picks the `float` overload for `l_flt` because that is an exact match. The comment above those cases already describes the overflow behaviour, and I extend it to say the value is now in the message.

For logging I add a public `ToDiagnosticString` on `GDbTypeBase`. It returns the wrapper type name and `DescribeValue(_value)`, so an empty `GString` reads "GString NULL" and one holding an empty string reads "GString '' (String)". Today both print as "" through `ToString`. That ambiguity matters when logging a command's parameters, as the DB log helper probably does with `GDateTime.Null` and a `GString`. `ToString` and `ToUnlString` stay exactly as they are, because other code relies on them as the plain value text.

`GDbTypeList` gets its own `ToDiagnosticString`, which lists each item as "[index] text" joined with "; ". For example, a list built from 5 and null gives "[0] GInt32 5 (Int32); [1] GString NULL". The list normally holds only wrappers from `GDbTypeBase`. But callers can still reach the inherited `List<IGDbType>` members, so an item might be another `IGDbType` implementation or even null. Such items fall back to their type name plus a description of `DbValue`, and a null item prints as "null" rather than throwing. I use `string.Join` over a `List<string>` so no new import is needed.

I considered adding the item index to failures inside `GDbTypeList.Add`. That would mean rewrapping `GInvalidCastException`, whose constructor arguments are codes defined elsewhere. I leave it alone rather than guess at its shape. The default branch of the converter is also left unchanged for the same reason.

Tests should pin down several things. `GInt32.Parse("abc")` still throws `FormatException`, with an inner `FormatException` and a message containing "GInt32" and "'abc'". `GBlob`, when fed a string through `SetValue`, throws `InvalidCastException` naming "GBlob". `new GInt16(40000)` throws `OverflowException` mentioning 40000 and the range, while `new GInt16(-32768)` and `new GInt16(32767)` still succeed. In the converter, `1e30` and `double.NaN` throw `OverflowException` with "1E+30" and "NaN" in the message, and 1.1f still converts to exactly 1.1m. Finally, `ToDiagnosticString` should return "GString NULL" for `new GString()` and "GString '' (String)" for `new GString("")`, the list form should match the example above, and a 150-character string should be cut with its length reported.

@@ -42,8 +42,36 @@
         {
             // Null and DBNull both clear the value, so HasValue turns false. Anything else goes
             // through Preved, which throws when the value cannot be converted, for example a
-            // non-numeric string passed to GInt32.
-            _value = (a_value == null || a_value is DBNull) ? null : Preved(a_value);
+            // non-numeric string passed to GInt32. The failure is rethrown as the same exception
+            // type with the wrapper and the rejected value in the message and the original
+            // exception as InnerException; the stored value stays as it was.
+            if (a_value == null || a_value is DBNull)
+            {
+                _value = null;
+                return;
+            }
+            try
+            {
+                _value = Preved(a_value);
+            }
+            catch (FormatException l_ex)
+            {
+                throw new FormatException(ConversionMessage(a_value, l_ex), l_ex);
+            }
+            catch (InvalidCastException l_ex)
+            {
+                throw new InvalidCastException(ConversionMessage(a_value, l_ex), l_ex);
+            }
+            catch (OverflowException l_ex)
+            {
+                throw new OverflowException(ConversionMessage(a_value, l_ex), l_ex);
+            }
+        }
+
+        private string ConversionMessage(object a_value, Exception a_inner)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} cannot take the value {1}: {2}",
+                GetType().Name, DescribeValue(a_value), a_inner.Message);
         }
 
         protected abstract object Preved(object a_value);
@@ -61,6 +89,41 @@
         {
             return ToUnlString();
         }
+
+        /// <summary>
+        /// Text for logs: the wrapper type followed by its value, NULL for an empty wrapper, so an
+        /// empty GString and a GString holding "" can be told apart. ToString is unchanged.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return GetType().Name + " " + DescribeValue(_value);
+        }
+
+        private const int c_maxDescribedLength = 100;
+
+        /// <summary>
+        /// Describes a raw value with its CLR type. Strings are quoted and cut to
+        /// c_maxDescribedLength characters; blobs and tables show only their length or name.
+        /// </summary>
+        internal static string DescribeValue(object a_value)
+        {
+            switch (a_value)
+            {
+                case null:
+                case DBNull _:
+                    return "NULL";
+                case string l_s:
+                    return l_s.Length <= c_maxDescribedLength
+                        ? "'" + l_s + "' (String)"
+                        : "'" + l_s.Substring(0, c_maxDescribedLength) + "...' (String, length " + l_s.Length.ToString(CultureInfo.InvariantCulture) + ")";
+                case byte[] l_blob:
+                    return "byte[" + l_blob.Length.ToString(CultureInfo.InvariantCulture) + "]";
+                case DataTable l_tab:
+                    return "DataTable '" + l_tab.TableName + "'";
+                default:
+                    return Convert.ToString(a_value, CultureInfo.InvariantCulture) + " (" + a_value.GetType().Name + ")";
+            }
+        }
     }
 
     public class GString : GDbTypeBase
@@ -78,10 +141,18 @@
     {
         public GInt16() { }
         /// <summary>
-        /// checked makes values outside -32768..32767, such as 40000, throw OverflowException
-        /// instead of wrapping around.
-        /// </summary>
-        public GInt16(int a_value) { _value = checked((short)a_value); }
+        /// Values outside -32768..32767, such as 40000, throw OverflowException instead of
+        /// wrapping around; the message names the rejected value and the allowed range.
+        /// </summary>
+        public GInt16(int a_value)
+        {
+            if (a_value < short.MinValue || a_value > short.MaxValue)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "GInt16 cannot take the value {0}: allowed range is {1}..{2}.", a_value, short.MinValue, short.MaxValue));
+            }
+            _value = (short)a_value;
+        }
         public static GInt16 Parse(object a_value) { GInt16 l_ret = new GInt16(); l_ret.SetValue(a_value); return l_ret; }
         protected override object Preved(object a_value) { return Convert.ToInt16(a_value, CultureInfo.InvariantCulture); }
     }
@@ -203,9 +274,10 @@
                 case long l_i64: a_result = new GInt64(l_i64); break;
                 case decimal l_dec: a_result = new GDecimal(l_dec); break;
                 // The explicit cast to decimal throws OverflowException for NaN, infinity, or
-                // values beyond decimal's range such as 1e30.
-                case double l_dbl: a_result = new GDecimal((decimal)l_dbl); break;
-                case float l_flt: a_result = new GDecimal((decimal)l_flt); break;
+                // values beyond decimal's range such as 1e30; it is rethrown as OverflowException
+                // with the value and its type in the message.
+                case double l_dbl: a_result = new GDecimal(ToDecimal(l_dbl)); break;
+                case float l_flt: a_result = new GDecimal(ToDecimal(l_flt)); break;
                 case bool l_b: a_result = new GBoolean(l_b); break;
                 case DateTime l_dt: a_result = new GDateTime(l_dt); break;
                 case byte[] l_blob: a_result = new GBlob(l_blob); break;
@@ -222,6 +294,26 @@
             }
             return true;
         }
+
+        // Separate overloads keep the float cast as it was: (decimal)float rounds differently
+        // from (decimal)(double)float.
+        private static decimal ToDecimal(double a_value)
+        {
+            try { return (decimal)a_value; }
+            catch (OverflowException l_ex) { throw FloatingOverflow(a_value.ToString("R", CultureInfo.InvariantCulture), "Double", l_ex); }
+        }
+
+        private static decimal ToDecimal(float a_value)
+        {
+            try { return (decimal)a_value; }
+            catch (OverflowException l_ex) { throw FloatingOverflow(a_value.ToString("R", CultureInfo.InvariantCulture), "Single", l_ex); }
+        }
+
+        private static OverflowException FloatingOverflow(string a_text, string a_typeName, OverflowException a_inner)
+        {
+            return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                "{0} value {1} cannot be converted to GDecimal: {2}", a_typeName, a_text, a_inner.Message), a_inner);
+        }
     }
 
     public class GDbTypeList : List<IGDbType>
@@ -238,5 +330,24 @@
             GDbTypeConverter.TryGetIGDbType(a_item, out IGDbType l_item, true);
             base.Add(l_item);
         }
+
+        /// <summary>
+        /// Text for logs listing every parameter with its position, wrapper type and value, for
+        /// example "[0] GInt32 5 (Int32); [1] GString NULL".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            List<string> l_parts = new List<string>(Count);
+            for (int l_i = 0; l_i < Count; l_i++)
+            {
+                IGDbType l_item = this[l_i];
+                string l_text;
+                if (l_item == null) l_text = "null";
+                else if (l_item is GDbTypeBase l_base) l_text = l_base.ToDiagnosticString();
+                else l_text = l_item.GetType().Name + " " + GDbTypeBase.DescribeValue(l_item.DbValue);
+                l_parts.Add("[" + l_i.ToString(CultureInfo.InvariantCulture) + "] " + l_text);
+            }
+            return string.Join("; ", l_parts);
+        }
     }
 }
